When the TEF service is started, the payment mode config whose name contains "sitef" is searched for three separate times with the same condition, once for a null check, once for the identifier and once for the IP address. A change to the matching rule could easily miss one of them. The rule should exist in one place, with the identifier and address passed to InitPaymentTef unchanged.

The start-up code in SetInfoToSitefService needs two values from one payment mode config: its Identifier as an int and its IpAddress. To get them it runs the same FirstOrDefault with the same ToLower().Contains("sitef") condition three times. The first result only feeds string.IsNullOrEmpty, the second repeats the search to hand the same Identifier to Convert.ToInt32, and the third sits in the middle of the InitPaymentTef argument list. The copies also differ in their null handling: the second drops the conditional operators because the first has already proved the path is there. That is correct, but a reader has to work it out, and anyone adjusting the match has to find all three.

I want one lookup whose result supplies both values. A local variable holding the config would remove the repetition, but the method would still mix attaching handlers, choosing a config, converting text and starting the service. I prefer a small private method, GetTefConnectionSettings, that returns the identifier and the address together as a tuple. Returning the config object itself would mean naming its type, which none of this code does, and the caller would still have to convert the identifier. The tuple declares the address as string, which is probably what IpAddress is, since it comes from the same configuration entry as a textual identifier; the compiler will confirm it.

Take a list with one entry named "SiTef Loja" and Identifier "12". Today the first search yields "12", the second yields it again and converts it to 12, and the third reads that entry's IpAddress. With the new method one search finds the entry and returns 12 with the same IpAddress. If no name matches, or Parameterization or PaymentModeConfigs is null, today's code passes 0 and null; the new code does too, because the config is null and both conditional reads fall through.

The failures have to stay as they are as well. An Identifier such as "abc" still makes Convert.ToInt32 throw, and an entry with a null PaymentModeName that is reached before a match still throws on ToLower. I call the new method right after the RePrintBillTef handler is attached, where the first search runs now, so either exception still arises with the handlers attached and before InitPaymentTef is called. The initialization code starts SetInfoToSitefService through a discarded Task.Run, so an exception there would be easy to overlook, and I do not want to shift when it happens. The method's name, return type and final return true stay untouched.

A test should pin the arguments InitPaymentTef receives: a mixed-case name with Identifier "12", an empty Identifier giving 0 while the address still goes through, no matching entry giving 0 and null, and two matching entries where the first one wins for both values. That last case matters most, because the identifier and address must always come from the same entry. The comments on matching and conversion move along with the code they describe.

@@ -95,17 +95,7 @@
                 _paymentTefService.PaymentConfiguration.GetFieldTefYesOrNo += ExecuteAlwaysYes;
                 _paymentTefService.PaymentConfiguration.OptionsMenuTef += ExecuteOptionsMenuTef;
                 _paymentTefService.PaymentConfiguration.RePrintBillTef += ExecuteRePrintBillFromTef;
-                // The match ignores case and accepts "sitef" anywhere in the name; the first match
-                // wins.
-                var identifier = OperationState.Company.Parameterization?.PaymentModeConfigs?
-                                                                         .FirstOrDefault(n => n.PaymentModeName.ToLower().Contains("sitef"))
-                                                                         ?.Identifier;
-
-                // A missing or empty identifier becomes 0, and "12" becomes 12; non-numeric text
-                // makes Convert.ToInt32 throw.
-                int identifierconvert = !string.IsNullOrEmpty(identifier) ? Convert.ToInt32(OperationState.Company.Parameterization.PaymentModeConfigs
-                                                                                                           .FirstOrDefault(n => n.PaymentModeName.ToLower().Contains("sitef"))
-                                                                                                           .Identifier) : 0;
+                var connectionSettings = GetTefConnectionSettings();
 
 
                 // A null SimplifiedId or PinpadPort is passed as 0, and the IP address is null
@@ -114,9 +104,8 @@
                                                         OperationState.Company.DocumentNumber,
                                                         OperationState.Pos.Code,
                                                         OperationState.Pos.PinpadPort.GetValueOrDefault(),
-                                                        OperationState.Company.Parameterization?.PaymentModeConfigs?
-                                                                         .FirstOrDefault(n => n.PaymentModeName.ToLower().Contains("sitef"))?.IpAddress,
-                                                        identifierconvert,
+                                                        connectionSettings.IpAddress,
+                                                        connectionSettings.Identifier,
                                                         true
                                                     );
 
@@ -128,6 +117,20 @@
             return true;
         }
 
+        private (int Identifier, string IpAddress) GetTefConnectionSettings()
+        {
+            // The match ignores case and accepts "sitef" anywhere in the name; the first match
+            // wins.
+            var config = OperationState.Company.Parameterization?.PaymentModeConfigs?
+                                                                 .FirstOrDefault(n => n.PaymentModeName.ToLower().Contains("sitef"));
+
+            // A missing or empty identifier becomes 0, and "12" becomes 12; non-numeric text
+            // makes Convert.ToInt32 throw.
+            int identifier = !string.IsNullOrEmpty(config?.Identifier) ? Convert.ToInt32(config.Identifier) : 0;
+
+            return (identifier, config?.IpAddress);
+        }
+
     }
 
 }
